The Properties palette gives thin geometry for several shapes. A line reports only length and angle, an arc nothing beyond radius, total angle and arc length, and an ellipse only its two radii, so users must work out the rest by hand.

We want signed X and Y extents for lines; chord, sagitta, sector area and segment area for arcs; and axis ratio, major axis direction, circumference and area for ellipses. The circumference must be right to the four decimals shown, even for flat ellipses. All need Vietnamese labels.

Existing rows keep their names and order. Rounding must never display a direction of 360 or a value of "-0".

The palette rows for a line come from the vector `phuong`, from start to end. Its length and its direction become rows, but its two components are thrown away. For an arc the code has the radius `bk` and the sweep `quet`, and shows the radius, the total angle and the arc length. For an ellipse it shows two radii and stops. The inputs for everything asked here are therefore already in hand; only the arithmetic and the labels are missing.

The ellipse is the most obvious gap. The summary of `CacDong` promises circumference and area for circles, and a reader moving from a circle to an ellipse expects the same pair. An ellipse with radii 100 and 50 gives just "100" and "50" today. With the new rows it also gives a ratio of 0.5, a circumference of 484.4224 and an area of 15707.9633.

Circumference is the only quantity here without an elementary formula. The tempting route is Ramanujan's short approximation, which is excellent for ordinary proportions but drifts as the ellipse flattens. In the limit of a zero minor radius and a major radius of 100 it gives 399.8391, while the true value is 400. Since `So` prints four decimals, those digits ought to mean something. I prefer the arithmetic-geometric mean, which converges quadratically and takes about ten lines.

That method needs care at one point: with a minor radius of exactly zero the mean itself goes to zero and the final division breaks down. The degenerate ellipse is a segment traversed twice, so `ChuViElip` returns four times the larger radius in that case. I also order the two radii before starting, so the result does not depend on which one happens to be larger. The loop stops on relative agreement, and a cap on the number of steps guarantees that it ends even if the last bits never settle.

For the arc, all four new values follow from the radius and the absolute sweep. The existing rows already take the absolute value so that both drawing directions read alike, and I pass that same magnitude on. A quarter turn at radius 100 shows radius 100, total angle 90 and arc length 157.0796 today. It gains a chord of 141.4214, a sagitta of 29.2893, a sector area of 7853.9816 and a segment area of 2853.9816.

I compute the sagitta as twice the radius times the squared sine of a quarter of the sweep, not as radius times one minus a cosine. The two are equal on paper, but the second subtracts nearly equal numbers for a shallow arc. The formulas also hold beyond a half turn: the sagitta then exceeds the radius and the segment is the larger part of the disc, which is what a user measuring that arc wants. I keep sector and segment as separate labels because a bare area row would leave the reader guessing which region is meant.

For the line I keep length and angle first and append the two components. They are signed on purpose, since the sign tells which way the line runs. A line from (0, 0) to (300, -400) shows 500 and 306.8699 today, and then also 300 and -400.

The direction has a flaw I want to settle before reusing the calculation for ellipses. The comment promises a value in [0, 360), and the number respects that in ordinary cases, but the text is rounded afterwards. A line from (0, 0) to (1000, -0.0001) has an angle of about 359.999994, which `So` prints as "360". Under the new lines it reads "0". The range has to be enforced on the displayed text, so `GocHuong` compares its rounded string with the rounded period.

The ellipse axis uses the same helper with a period of 180. An axis has no front or back: an ellipse whose major axis end lies toward -X occupies the same points as one whose end lies toward +X, and both should read 0. With a period of 360 one would read 180 and the other 0, which suggests a difference that does not exist. Passing the period as an argument keeps one piece of code for both cases.

Signed components also make another rounding matter more common. Coordinates that have been rotated or moved can leave a difference such as -0.00001, and the format "0.####" may then yield "-0", depending on whether the runtime keeps the sign of a negative number that rounds to zero. I handle that in `So` by comparing the finished string. Rounding the number first would be an alternative, but `Math.Round` has its own rule for midpoints and could alter digits that are displayed correctly today. Comparing the text touches nothing except that one string.

Degenerate shapes need no extra guards. A zero-length line still gets an angle of 0, since `Math.Atan2` returns zero there. An ellipse with a zero major radius makes the ratio non-finite, and `So` already prints "?" for such values. That is honest, because the ratio has no meaning in that case.

`NhanViet` passes unknown labels through untouched, so forgetting a translation would not fail; it would just leave English text in the Vietnamese interface. Each new label therefore gets an entry beside its relatives. Circumference and area for ellipses reuse labels that already have translations. I avoid reusing the rotation label for the major axis, because it describes a direction derived from geometry and not a stored rotation.

On the caller side, the main window and the ribbon both iterate over the rows from `CacDong`, and one loop in the window filters out "Radius" and "Diameter" by name. Those names stay as they are, and the new rows come after the existing ones within each shape, so these loops keep working and simply receive more rows. It still has to be checked that the window does not already draw its own extents row for lines, which would then appear twice. I also assume that `CadEllipse` always means a full ellipse; if it can carry a partial range, circumference and area would probably need a condition.

Tests should pin down the quarter arc and the 100 by 50 ellipse with the values above, an ellipse of equal radii giving the circle's circumference, and one with a zero minor radius giving exactly four major radii. They should check that a clockwise and a counter-clockwise arc of the same sweep give identical rows, that the nearly horizontal line shows "0" and not "360", that -0.00001 formats as "0", and that an ellipse axis toward -X reads "0". A last check should assert that every new label comes back from `NhanViet` changed.

@@ -7,12 +7,13 @@
 
 /// <summary>
 /// M6.6 chunk 3 — nội dung palette Properties: các giá trị hình học đọc từ
-/// entity. Tính thuần trên model, không WPF. Điểm vào: <see cref="CacDong"/>.
-/// Đơn vị: mm cho độ dài, độ cho góc.
+/// entity và các số đo suy ra từ chúng (dây cung, hình quạt, chu vi elip…).
+/// Tính thuần trên model, không WPF. Điểm vào: <see cref="CacDong"/>.
+/// Đơn vị: mm cho độ dài, mm² cho diện tích, độ cho góc; tỉ số không có đơn vị.
 /// </summary>
 public static class ThuocTinhHinhHoc
 {
-    /// <summary>Số gọn 4 chữ số thập phân, dấu chấm, không chữ số vô nghĩa.</summary>
+    /// <summary>Số gọn 4 chữ số thập phân, dấu chấm, không chữ số vô nghĩa, không “-0”.</summary>
     public static string So(double v)
     {
         // NaN and infinities show as "?" so one bad value never prints a locale or infinity symbol
@@ -24,12 +25,17 @@
 
         // Invariant culture keeps the dot as decimal separator whatever the UI locale; "0.####"
         // drops trailing zeros, so 2.50000 shows "2.5" and 1/3 shows "0.3333".
-        return v.ToString("0.####", CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>
-    /// Các dòng hình học cho entity, theo thứ tự người đọc CAD quen (đường thẳng → góc;
-    /// vòng tròn → chu vi, diện tích; xem từng nhánh).
+        var s = v.ToString("0.####", CultureInfo.InvariantCulture);
+
+        // A tiny negative such as -0.00001 rounds to zero but may keep its sign; the palette shows
+        // plain "0" for it.
+        return s == "-0" ? "0" : s;
+    }
+
+    /// <summary>
+    /// Các dòng hình học cho entity, theo thứ tự người đọc CAD quen (đường thẳng → góc, ΔX, ΔY;
+    /// vòng tròn → chu vi, diện tích; cung → dây cung, độ vồng, diện tích quạt và viên phân;
+    /// elip → tỉ số trục, góc trục lớn, chu vi, diện tích; xem từng nhánh).
     /// Entity không có hình học riêng trả rỗng.
     /// </summary>
     public static IReadOnlyList<Dong> CacDong(Entity e, DimStyleLibrary? dimStyles = null)
@@ -38,18 +44,13 @@
         switch (e)
         {
             case CadLine l:
-                // Góc trong [0, 360) tính từ +X.
                 var phuong = l.End - l.Start;
                 cac.Add(new("Length", So(phuong.Length)));
-                // Atan2 returns (-180, 180] in degrees; negatives are shifted up, so a line drawn
-                // toward -Y reads 270 rather than -90.
-                var goc = Math.Atan2(phuong.Y, phuong.X) * 180.0 / Math.PI;
-                if (goc < 0.0)
-                {
-                    goc += 360.0;
-                }
-
-                cac.Add(new("Angle", So(goc)));
+                // Góc trong [0, 360) tính từ +X.
+                cac.Add(new("Angle", GocHuong(phuong.X, phuong.Y, 360.0)));
+                // Signed from start to end, so the sign tells which way the line runs.
+                cac.Add(new("Delta X", So(phuong.X)));
+                cac.Add(new("Delta Y", So(phuong.Y)));
                 break;
 
             case CadCircle c:
@@ -68,6 +69,7 @@
                 // Arc length is |sweep in radians| × radius, e.g. a quarter turn (π/2) at radius
                 // 100 gives 157.0796.
                 cac.Add(new("Arc length", So(Math.Abs(quet) * bk)));
+                ThemSoDoCung(cac, bk, Math.Abs(quet));
                 break;
 
             case CadPolyline p:
@@ -86,6 +88,12 @@
                 var bt = el.MajorAxisEnd - el.Center;
                 cac.Add(new("Major radius", So(bt.Length)));
                 cac.Add(new("Minor radius", So(el.MinorRadius)));
+                cac.Add(new("Axis ratio", So(el.MinorRadius / bt.Length)));
+                // Trục không có đầu/đuôi: hai hướng ngược nhau là cùng một elip, nên góc
+                // nằm trong [0, 180).
+                cac.Add(new("Axis angle", GocHuong(bt.X, bt.Y, 180.0)));
+                cac.Add(new("Circumference", So(ChuViElip(bt.Length, el.MinorRadius))));
+                cac.Add(new("Area", So(Math.PI * bt.Length * el.MinorRadius)));
                 break;
 
             case CadText t:
@@ -165,15 +173,23 @@
         {
             "Length" => "Chiều dài",
             "Angle" => "Góc",
+            "Delta X" => "Độ lệch X",
+            "Delta Y" => "Độ lệch Y",
             "Radius" => "Bán kính",
             "Diameter" => "Đường kính",
             "Circumference" => "Chu vi",
             "Area" => "Diện tích",
             "Total angle" => "Tổng góc",
             "Arc length" => "Chiều dài cung",
+            "Chord length" => "Chiều dài dây cung",
+            "Sagitta" => "Độ vồng cung",
+            "Sector area" => "Diện tích hình quạt",
+            "Segment area" => "Diện tích viên phân",
             "Vertices" => "Số đỉnh",
             "Major radius" => "Bán trục lớn",
             "Minor radius" => "Bán trục nhỏ",
+            "Axis ratio" => "Tỉ số trục",
+            "Axis angle" => "Góc trục lớn",
             "Contents" => "Nội dung",
             "Height" => "Cao chữ",
             "Rotation" => "Góc xoay",
@@ -189,6 +205,83 @@
         };
     }
 
+    /// <summary>
+    /// Góc của hướng (x, y) tính từ +X, độ, trong [0, <paramref name="chuKy"/>): 360 cho
+    /// hướng có chiều, 180 cho trục không phân biệt hai đầu.
+    /// </summary>
+    private static string GocHuong(double x, double y, double chuKy)
+    {
+        // Atan2 returns values from -180 to 180 in degrees; negatives are shifted up, so with a
+        // period of 360 a direction toward -Y reads 270 rather than -90.
+        var goc = Math.Atan2(y, x) * 180.0 / Math.PI;
+        if (goc < 0.0)
+        {
+            goc += chuKy;
+        }
+
+        // With a period of 180 the direction toward -X is the same axis as +X.
+        if (goc >= chuKy)
+        {
+            goc -= chuKy;
+        }
+
+        // The range must hold for the text too: 359.99999 rounds to "360", which is direction 0.
+        var s = So(goc);
+        return s == So(chuKy) ? "0" : s;
+    }
+
+    /// <summary>
+    /// Các số đo suy ra của cung tròn từ bán kính và góc quét (radian, không âm): dây cung,
+    /// độ vồng, diện tích hình quạt và diện tích viên phân.
+    /// </summary>
+    private static void ThemSoDoCung(List<Dong> cac, double banKinh, double quet)
+    {
+        cac.Add(new("Chord length", So(2.0 * banKinh * Math.Sin(quet / 2.0))));
+
+        // Same as r·(1 − cos(quet/2)), but without subtracting nearly equal numbers when the arc
+        // is shallow. Past a half turn the sagitta is larger than the radius, as it should be.
+        var sinPhanTu = Math.Sin(quet / 4.0);
+        cac.Add(new("Sagitta", So(2.0 * banKinh * sinPhanTu * sinPhanTu)));
+
+        // Quạt: giới hạn bởi cung và hai bán kính. Viên phân: giới hạn bởi cung và dây cung.
+        var nuaBinhPhuong = 0.5 * banKinh * banKinh;
+        cac.Add(new("Sector area", So(nuaBinhPhuong * quet)));
+        cac.Add(new("Segment area", So(nuaBinhPhuong * (quet - Math.Sin(quet)))));
+    }
+
+    /// <summary>
+    /// Chu vi elip từ hai bán trục, tính bằng trung bình cộng-nhân (AGM). Không dùng công thức
+    /// gần đúng vì nó lệch ở các chữ số hiển thị khi elip rất dẹt.
+    /// </summary>
+    private static double ChuViElip(double banTruc1, double banTruc2)
+    {
+        var cong = Math.Max(banTruc1, banTruc2);
+        var nhan = Math.Min(banTruc1, banTruc2);
+
+        // A fully flat ellipse is a segment walked there and back; the mean would be zero here.
+        if (nhan == 0.0)
+        {
+            return 4.0 * cong;
+        }
+
+        // P = 2π / AGM(a, b) · (a² − Σ 2^(n−1)·cₙ²), with c₀² = a² − b² and each later c half the
+        // gap between the two means.
+        var tong = cong * cong - 0.5 * (cong - nhan) * (cong + nhan);
+        var heSo = 1.0;
+        // Convergence is quadratic; the cap only guards against the last bits never settling.
+        for (var i = 0; i < 40 && Math.Abs(cong - nhan) > 1e-14 * cong; i++)
+        {
+            var c = 0.5 * (cong - nhan);
+            var congMoi = 0.5 * (cong + nhan);
+            nhan = Math.Sqrt(cong * nhan);
+            cong = congMoi;
+            tong -= heSo * c * c;
+            heSo *= 2.0;
+        }
+
+        return 2.0 * Math.PI * tong / cong;
+    }
+
     /// <summary>Chữ ngắn cho giá trị dài (câu chữ/nội dung) — xuống dòng đổi khoảng trắng.</summary>
     private static string RutGon(string s)
     {
